The drama page spells out its fire-once callback handling twice, for the finish callback and the tap-skip callback. A skipping tap also takes a detour that hands the stored finish callback back to the field it came from. Keep the fire-once rule in a single place and make the skip path direct, so the two callbacks cannot drift apart. Nothing should change for callers.

Two callbacks on this page follow the same rule: copy the delegate, null the field, then call the copy. The end of the fade-out does this for `onFinishFadeout`, and `OnTapBackground` does it again for `onTapSkip`. The order matters, because a callback may call `ShowMsg` and store a new delegate in the same field, and clearing after the call would wipe it. A rule that subtle should not depend on two hand-written copies staying in step.

The skip path has a related awkwardness. `OnTapBackground` calls `HideMsg(onFinishFadeout)`, and `HideMsg` assigns its argument to `this.onFinishFadeout`, so the field is written with its own value before `EnterFadeoutState` runs. The parameter suggests that a skip might install a different finish callback, which this call never does. `HideMsg` is private and only wraps that assignment and the state change, so calling `EnterFadeoutState` directly says the same thing more plainly. The comment there, which explains the passing back, has to say instead that the callback stays where it is.

For the shared rule I want a small private static method that takes the field by `ref`. Passing the delegate by value would not work, since the method could not clear the field and each call site would still need its own null assignment. A plain `?.Invoke()` at both sites would be shorter but would drop the clearing altogether, so a second tap would fire `onTapSkip` again. With `ref`, the null check, the clearing and the call sit together in the right order.

Take a page in `State.Sustain` with `AllowSkip` true and both callbacks set. Today a tap rewrites `onFinishFadeout` with itself, enters the fade-out, then nulls `onTapSkip` and calls it once. Afterwards the tap enters the fade-out with `onFinishFadeout` untouched, then nulls and calls `onTapSkip` once, so the result is the same. Now take a finish callback A that calls `ShowMsg` with a new callback B. In both forms the field is null when A starts and holds B when A returns, because nothing writes to the field after the call. If the field is null, nothing is invoked in either form, and if a callback throws, its field is already cleared in both.

`NavalBattleController` passes both callbacks and a skip flag to `ShowMsg` and reads `IsPlaying`; neither signature is touched. `state` still becomes `State.none` before the finish callback runs, so that callback finds the page idle. Tests should pin down that a second tap does not fire the tap callback again, that the tap callback fires on the first tap even when `AllowSkip` is false, that a skipped message still delivers its finish callback once, and that a finish callback which starts another message keeps the new message's callback.

@@ -250,12 +250,7 @@
                 // ShowMsg to start a new message. Clearing the field before the call keeps that
                 // new callback from being wiped.
                 state = State.none;
-                if (onFinishFadeout != null)
-                {
-                    var delg = onFinishFadeout;
-                    onFinishFadeout = null;
-                    delg();
-                }
+                InvokeOnce(ref onFinishFadeout);
             }
         }
 
@@ -284,10 +279,18 @@
             EnterFadeinState();
         }
 
-        void HideMsg(System.Action onFinishFadeout)
-        {
-            this.onFinishFadeout = onFinishFadeout;
-            EnterFadeoutState();
+        /// <summary>
+        /// Clears the given field before calling what it held, so a callback that calls ShowMsg
+        /// does not lose the new one stored there. Does nothing when the field is null.
+        /// </summary>
+        static void InvokeOnce(ref System.Action callback)
+        {
+            if (callback != null)
+            {
+                var delg = callback;
+                callback = null;
+                delg();
+            }
         }
 
         public void OnTapBackground()
@@ -298,20 +301,15 @@
                 // while idle does not restart the fade-out.
                 if (state == State.Fadein || state == State.Sustain)
                 {
-                    // The stored finish callback is passed back in, so it still fires after the
+                    // The stored finish callback stays in place, so it still fires after the
                     // shortened fade-out.
-                    HideMsg(onFinishFadeout);
+                    EnterFadeoutState();
                 }
                 //再次点击不会跳过
             }
 
             // onTapSkip fires on the first tap even when AllowSkip is false, and is then cleared.
-            if (onTapSkip != null)
-            {
-                var delg = onTapSkip;
-                onTapSkip = null;
-                delg();
-            }
+            InvokeOnce(ref onTapSkip);
         }
     }
 }
